The backup tests try the remove-empty-folders flag only once per mode: moves are checked with it on and deletes with it off. Nothing checks that a move without the flag keeps its emptied folders. Nothing checks that a delete with the flag removes emptied folders but keeps folders that still hold files. Exclusions are checked only for copies, and most assertions look only at the top level of a folder.

Add cases that cover the missing flag and exclusion combinations. Have these cases compare whole folder trees, so that a stray nested file or folder makes them fail.

Today the class drives `FileSystemOperations.PerformBackup` three times, once per mode, and each call picks one value of the trailing boolean. The move test passes true and asserts that the source ends up empty. The delete test passes false and asserts that the emptied `sub` folder is still there. That is one point per mode on a two-by-two grid of mode and flag, so half of the folder-pruning behaviour is never pinned.

A regression in either missing direction would go unnoticed. Examples are a move that prunes folders even when the flag is off, or a delete that ignores the flag. There is also no case where the flag is on but a folder still holds a file that did not qualify. That case is where pruning code most easily goes wrong, because it has to decide emptiness after the files are processed, not before.

Exclusions have the same gap. `CopyTakesOnlyOldFilesOutsideTheExclusions` passes a single file and a whole folder as exclusions, but only in copy mode. In move mode, getting an exclusion wrong is worse: the file leaves the source rather than merely appearing in the backup, and the flag could then prune the folder it came from.

The existing assertions are also shallow in places. `Directory.GetFileSystemEntries(backup)` in the copy test lists only the top level. The move test checks with `File.Exists` that one expected file arrived, which says nothing about extra entries next to it. For the new cases I want to state the complete expected layout of both the source and the backup.

So the first addition is a small static helper, `Tree(string root)`, in the same section as `OldFile`. It lists every entry under a root with `SearchOption.AllDirectories`, strips the root prefix and sorts the results ordinally. Tests can then compare against a literal array of relative paths.

I strip the prefix with `Substring` on the root, after `TrimEnd` of the directory separator, instead of relying on a newer relative-path API. That keeps the helper independent of which framework the test project targets. It also tolerates a root that does or does not end in a separator.

The ordinal sort makes the order deterministic, because the file system gives no ordering guarantee. A parent always sorts before its children, since "sub" is a prefix of "sub" plus separator plus "a.txt". For example, with the root at some temp path and one moved file, the entries become "sub" and then "sub" combined with "a.txt".

With the helper, the current move test can be sharpened without loosening anything. Instead of asserting that one file exists in the backup, it asserts that the backup tree is exactly `sub` and `sub/a.txt`. The existing check that the source is empty stays as it is.

Next comes a move case with the flag false and the same age arguments, 0 and 1, that the existing move test uses. Given one three-day-old file at `sub/a.txt`, the backup tree should be `sub` and `sub/a.txt`. The source tree should be exactly `sub`, an empty folder left behind. Under the present tests nothing asserts this. With the new case, a move that pruned regardless of the flag would produce an empty source tree and fail.

For exclusions I add a move case that mirrors the copy case. It uses an old `old.txt`, an old `secret.txt` excluded by full path, and an old `skip/inner.txt` under an excluded folder. The age arguments are 0 and 1, and the flag is true, so pruning is active at the same time. I expect the backup tree to be only `old.txt`. The source tree should be `secret.txt`, `skip` and `skip/inner.txt`.

The flag matters here. The `skip` folder is not empty after the run, so it must survive, and that also checks that pruning does not treat excluded folders as candidates.

Finally, I add a delete case with the flag true and the same 1 and 0 age arguments as the existing delete test. Under those arguments the existing test already shows that a file written just now survives while a three-day-old one goes. The source holds `gone/a.txt`, which is old, and `kept/b.txt`, which is also old. It also holds `kept/recent.txt`, written just now.

After the run, `gone` should have disappeared along with its only file. `kept` should lose `b.txt` but remain, because `recent.txt` is still inside it. The expected source tree is therefore `kept` and `kept/recent.txt`, and the backup tree is empty, as the existing delete test already asserts for delete mode.

This is the case that distinguishes "remove folders left empty" from "remove folders whose files were touched". A naive implementation that drops every folder it deleted something from would remove `kept` and fail here.

I deliberately leave copy mode with the flag true alone. Copy does not take anything out of the source, so whatever it does with folders there is not something the current tests establish, and I do not want to assert a behaviour I am only guessing at.

I also keep each new case on the age arguments already used for its mode. I know from the existing tests how those arguments treat a three-day-old file and, for delete and copy, a brand-new one. Reusing them keeps the new expectations grounded instead of depending on how the two numbers combine.

Because xUnit creates a new instance for each test, each new case gets its own fresh `source` and `backup` from the field initializers, exactly as the existing ones do. Nothing about the trigger test changes.

The header comment currently says the other tests run copy, move and delete modes. I extend it to mention that move and delete are each exercised with and without the flag, and that trees are compared whole, so the description stays true of the class.

@@ -1,7 +1,9 @@
 /*
  * Runs the backup code end to end against real temporary folders. One test drives
  * ServiceInterface.Trigger from a saved data file, and the others call
- * FileSystemOperations.PerformBackup directly in copy, move and delete modes. Field initializers
+ * FileSystemOperations.PerformBackup directly in copy, move and delete modes; move and delete are
+ * each run with and without the flag that removes emptied folders, exclusions are checked in both
+ * copy and move, and Tree lets a test compare a whole folder tree at once. Field initializers
  * create fresh source and backup folders, and because xUnit builds a new class instance for each
  * test, each test gets its own pair. OldFile back-dates files so the age rules treat them as old.
  */
@@ -32,6 +34,20 @@
             File.WriteAllText(path, relativePath);
             File.SetLastWriteTime(path, DateTime.Now.AddDays(-3));
             return path;
+        }
+
+        /// <summary>
+        /// Lists every file and folder below root, recursively, as paths relative to root in
+        /// ordinal order, so a test can compare a whole tree against the layout it expects.
+        /// </summary>
+        static string[] Tree(string root)
+        {
+            int prefix = root.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Substring(prefix);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
         }
 
         [Fact]
@@ -81,6 +97,23 @@
         }
 
         [Fact]
+        public void MoveLeavesExcludedEntriesInTheSource()
+        {
+            OldFile("old.txt");
+            string excludedFile = OldFile("secret.txt");
+            OldFile(Path.Combine("skip", "inner.txt"));
+
+            // The exclusions apply to moves as they do to copies: excluded entries neither reach
+            // the backup nor leave the source, and the skip folder is not empty, so the flag
+            // must not remove it.
+            new FileSystemOperations().PerformBackup(JobFilesOperationModeEnum.MoveAsBackup, source, backup,
+                new List<string> { excludedFile, Path.Combine(source, "skip") }, 0, 1, true);
+
+            Assert.Equal(new[] { "old.txt" }, Tree(backup));
+            Assert.Equal(new[] { "secret.txt", "skip", Path.Combine("skip", "inner.txt") }, Tree(source));
+        }
+
+        [Fact]
         public void MoveRemovesTheSourceFoldersItLeftEmpty()
         {
             OldFile(Path.Combine("sub", "a.txt"));
@@ -89,8 +122,20 @@
             // which leaves source empty.
             new FileSystemOperations().PerformBackup(JobFilesOperationModeEnum.MoveAsBackup, source, backup, new List<string>(), 0, 1, true);
 
-            Assert.True(File.Exists(Path.Combine(backup, "sub", "a.txt")));
+            Assert.Equal(new[] { "sub", Path.Combine("sub", "a.txt") }, Tree(backup));
             Assert.Empty(Directory.GetFileSystemEntries(source));
+        }
+
+        [Fact]
+        public void MoveKeepsTheSourceFoldersItLeftEmptyWithoutTheFlag()
+        {
+            OldFile(Path.Combine("sub", "a.txt"));
+
+            // With the final flag false, the file still moves but the emptied sub folder stays.
+            new FileSystemOperations().PerformBackup(JobFilesOperationModeEnum.MoveAsBackup, source, backup, new List<string>(), 0, 1, false);
+
+            Assert.Equal(new[] { "sub", Path.Combine("sub", "a.txt") }, Tree(backup));
+            Assert.Equal(new[] { "sub" }, Tree(source));
         }
 
         [Fact]
@@ -107,5 +152,20 @@
             Assert.True(Directory.Exists(Path.Combine(source, "sub")));
             Assert.Empty(Directory.GetFileSystemEntries(backup));
         }
+
+        [Fact]
+        public void DeleteWithTheFlagRemovesOnlyTheFoldersItLeftEmpty()
+        {
+            OldFile(Path.Combine("gone", "a.txt"));
+            OldFile(Path.Combine("kept", "b.txt"));
+            File.WriteAllText(Path.Combine(source, "kept", "recent.txt"), "recent");
+
+            // gone held only an old file and disappears with it; kept still holds the recent file
+            // after the delete, so the flag must not remove it.
+            new FileSystemOperations().PerformBackup(JobFilesOperationModeEnum.DeleteFiles, source, backup, new List<string>(), 1, 0, true);
+
+            Assert.Equal(new[] { "kept", Path.Combine("kept", "recent.txt") }, Tree(source));
+            Assert.Empty(Tree(backup));
+        }
     }
 }
